The language helper in the test harness spells out the same three steps twice. Entering a language and restoring the previous one each set LANG, set the current culture and reset the localisation state. These two copies can drift apart, so a change to how a language is applied would have to be made in both. Switching should be written once. Callers must see exactly the same behaviour.

`InLanguage` saves the current LANG value and the current culture. In its try block it sets LANG, builds a culture from the LANG text, and calls `ResetLanguage`. Its finally block repeats the same three steps with the saved values. `ResetLanguage` itself does two things. It asks `LocalizationManager.GetLanguage()` again and stores the result in `LocalizationManager.language`. Then it clears the private static `_instance` field through reflection. So "switch the process to this language" is really one operation of four statements, written out twice with different arguments. Only the reset part is shared as a method.

I want one private method that takes the LANG text and the culture and performs all of it: the environment variable, `CultureInfo.CurrentCulture`, the re-chosen language and the cleared instance. Both halves of `InLanguage` then become one call each. The try block passes `lang` and the culture made from it. The finally block passes `before` and the saved `culture`. The reflection code moves into that method, so `ResetLanguage` has no remaining caller and can go away. It is private, so nothing else relies on its name.

I could instead keep `ResetLanguage` and add a second helper for just the environment variable and the culture. That keeps a split the code never uses: every reset is preceded by those two assignments. A single method matches the sentence in the summary comment, "chosen again with its culture as at a start of the process." I'm keeping `InLanguage`'s signature and its summary, because other test files call `InLanguage("zh_CN.UTF-8", ...)` and `InLanguage("ja_JP.UTF-8", ...)`.

Order and failure behaviour need care. The steps inside the new method run in the old order: LANG first, then the culture, then the reset. In the try block the culture is now built as an argument, so it is created just before LANG is set instead of just after. If the culture name were invalid, the old code would already have set LANG before throwing. The new code would not. In both cases the finally block restores LANG, the culture and the localisation state, so the state after the call is the same. When LANG was unset, `before` is null, and `SetEnvironmentVariable` with null removes the variable. That happens in both versions.

Take `InLanguage("ja_JP.UTF-8", body)` with LANG unset and an invariant-like culture. Today, inside `body`, LANG is "ja_JP.UTF-8", the culture is ja-JP, and the localisation instance is rebuilt. Afterwards LANG is removed, the culture is back, and the instance is rebuilt again. The new method gives exactly these values at both points. The existing test that reads "設定" from `ConfigPanel/Title` under Japanese, and the Chinese one, should keep passing unchanged and are what pins this refactor down.

@@ -83,21 +83,20 @@
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            Environment.SetEnvironmentVariable("LANG", lang);
-            CultureInfo.CurrentCulture = new CultureInfo(lang.Split('.')[0].Replace('_', '-'));
-            ResetLanguage();
+            UseLanguage(lang, new CultureInfo(lang.Split('.')[0].Replace('_', '-')));
             body();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("LANG", before);
-            CultureInfo.CurrentCulture = culture;
-            ResetLanguage();
+            UseLanguage(before, culture);
         }
     }
 
-    static void ResetLanguage()
+    /// <summary>Sets LANG and the culture, then has the language chosen again as at a start of the process.</summary>
+    static void UseLanguage(string lang, CultureInfo culture)
     {
+        Environment.SetEnvironmentVariable("LANG", lang);
+        CultureInfo.CurrentCulture = culture;
         LocalizationManager.language = LocalizationManager.GetLanguage();
         typeof(LocalizationManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
